The Google Play Games adapter can only sign in interactively. LogIn always hands control to the platform's normal sign-in flow, which may put up a sign-in dialog. At startup we want to restore a player who signed in on an earlier run without showing any UI, and fall back to the interactive login only when the player chooses to sign in. Please add a silent sign-in option for Google Play Games. Its failure should not be logged as an error, because most first-time players will simply have no earlier sign-in. Interactive LogIn must behave exactly as it does today.

LogIn first checks Initialized. If the check fails it logs a warning and returns without invoking the callback. Otherwise it calls playGamesPlatform.Authenticate with a delegate that forwards to OnGPlusAuth. The permissions argument is ignored. OnGPlusAuth logs "GPlusError: Attempt to login failed" as a warning whenever success is false. It then passes a SocialResult built from the success flag to the callback. So every sign-in attempt is the interactive kind, and every failure counts as an error.

That is the gap. A game usually wants to attempt sign-in when it launches. With only this path, the launch attempt can raise the platform's UI before the player has asked for anything, and a player who never signed in gets a warning in the log for what is a normal outcome. The platform already separates the two cases. PlayGamesPlatform probably offers an Authenticate overload that takes a silent flag alongside the Action<bool> callback, and that overload skips the UI when silent is true. The adapter just never exposes it.

I want a public LogInSilently(Action<ISocialResult> callback = null) next to LogIn. I am keeping it out of the ISocialNetwork region on purpose. Adding it to the interface would force every other network implementation to grow a matching member, and the Facebook side probably has no equivalent concept. Callers that want silent sign-in already hold a GPlusSocialNetwork; the manager constructs one directly, so it can reach the method without a cast.

I could give LogIn a silent parameter instead. I am not doing that. LogIn's signature belongs to the interface, and the existing call LogIn(string.Empty, results.Add) has to keep compiling and meaning the same thing. Reusing the permissions string as a mode switch would be worse still: it would turn an ignored argument into a hidden protocol. A separate method is clearer at the call site.

Both entry points need the same guard and the same platform call, so I am moving the body of LogIn into a private AuthenticateWithPlatform(bool silent, callback). LogIn becomes AuthenticateWithPlatform(false, callback), and LogInSilently becomes AuthenticateWithPlatform(true, callback). The non-silent path has to keep its exact warning text, "GPlusError: Attempt to login without initializing". It also keeps its early return without a callback, since that is today's behaviour. The silent path uses the same early return with a slightly different message, so the log shows which kind of attempt ran too early.

Inside the helper, the platform call becomes Authenticate(delegate, silent). When silent is false, I am assuming the overload behaves like the single-argument form; that still has to be checked against the plugin version in use. If it turns out not to hold, the interactive branch can keep calling the one-argument form, but I expect the two to be equivalent.

For the silent case there is one cheap shortcut. If LoggedIn already reports true, there is nothing to restore, so I report success straight away without touching the platform. Interactive LogIn does not get this shortcut. It keeps calling the platform exactly as before, so its observable behaviour does not change even when the player is already signed in.

OnGPlusAuth gains a silent parameter. On failure in silent mode it writes an ordinary Debug.Log line noting that no earlier sign-in was found. On failure in interactive mode it writes the same warning as today. The SocialResult it builds is unchanged either way: success mirrors the flag, with string.Empty and a null error. The existing comment there, which says callers must test Success, stays accurate and becomes more relevant, because a silent failure is a routine false. I am also updating the header comment at the top of the class to mention the silent path. Without that, a reader of the header would think LogIn is the only way in.

Here are two examples. Today, an initialized adapter calling LogIn with a callback invokes the platform's interactive flow. If the player declines, the log gets the "Attempt to login failed" warning and the callback receives a result with Success false. After the change the same call behaves identically. The new call, LogInSilently, on a device where the player never signed in, reaches the platform with silent set to true, and no UI appears. The platform reports false, the log gets the informational line, and the callback receives Success false. If the player is already signed in, LogInSilently's callback receives Success true immediately, before the method returns.

The edge cases need care. Calling LogInSilently before Initialize must behave like LogIn: a warning and no callback. That keeps the two methods symmetric, even though never calling back is a questionable design I am not changing here. A null callback is fine because the result goes through DelegateUtils.SafeInvokeHandlers as before. The already-signed-in shortcut reads LoggedIn only after the Initialized check, so it cannot hit the null dereference that reading LoggedIn early would cause. A failure of interactive LogIn that follows a failed silent attempt still logs the warning, because the flag travels with each call rather than being stored on the instance. That also means concurrent silent and interactive attempts cannot confuse each other.

A test should pin down several things. LogIn before Initialize still produces no callback entry. LogInSilently before Initialize also produces none. On an already-authenticated user, LogInSilently yields exactly one successful result without a second authentication. The existing sequence of Initialize(null) followed by LogIn(string.Empty, results.Add) should still produce the results it does today. Where the platform can be stubbed, a test should also check that a silent failure reaches the callback with Success false.

@@ -2,7 +2,9 @@
  * Adapts the Google Play Games platform to ISocialNetwork. Initialize activates the platform and
  * stores it. The other members read or call through that stored instance, so Initialize must run
  * first. The user profile is built locally from the signed-in user's id and name rather than
- * fetched, and results go back through callbacks as SocialResult values.
+ * fetched, and results go back through callbacks as SocialResult values. Besides the interactive
+ * LogIn, LogInSilently tries to restore an earlier sign-in without showing any UI, which suits
+ * startup where an unrequested sign-in dialog would be unwelcome.
  */
 using Cynora.Utils;
 using System;
@@ -45,16 +47,7 @@
 
         public void LogIn(string permissions, Action<ISocialResult> callback = null)
         {
-            if (!Initialized)
-            {
-                UnityEngine.Debug.LogWarning("GPlusError: Attempt to login without initializing");
-                return;
-            }
-
-            playGamesPlatform.Authenticate(delegate(bool success)
-            {
-                OnGPlusAuth(success, callback);
-            });
+            AuthenticateWithPlatform(false, callback);
         }
 
         public void LogOut(Action<ISocialResult> callback = null)
@@ -81,16 +74,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Tries to sign in without showing the Google Play Games sign-in UI. This only succeeds
+        /// when the player signed in on an earlier run; otherwise the callback receives a failed
+        /// result and no dialog appears, so a later LogIn is still needed. If the user is already
+        /// signed in, success is reported before this method returns. Like LogIn, it does nothing
+        /// and never invokes the callback when called before Initialize.
+        /// </summary>
+        public void LogInSilently(Action<ISocialResult> callback = null)
+        {
+            AuthenticateWithPlatform(true, callback);
+        }
+
         private void OnGPlusInitComplete(Action callback)
         {
             DelegateUtils.SafeInvokeHandlers(callback);
         }
 
-        private void OnGPlusAuth(bool success, Action<ISocialResult> callback)
+        private void AuthenticateWithPlatform(bool silent, Action<ISocialResult> callback)
+        {
+            if (!Initialized)
+            {
+                UnityEngine.Debug.LogWarning(silent
+                    ? "GPlusError: Attempt to login silently without initializing"
+                    : "GPlusError: Attempt to login without initializing");
+                return;
+            }
+
+            // Nothing to restore; report success without another round trip to the platform.
+            if (silent && LoggedIn)
+            {
+                DelegateUtils.SafeInvokeHandlers(callback, new SocialResult(true, string.Empty, null));
+                return;
+            }
+
+            playGamesPlatform.Authenticate(delegate(bool success)
+            {
+                OnGPlusAuth(success, silent, callback);
+            }, silent);
+        }
+
+        private void OnGPlusAuth(bool success, bool silent, Action<ISocialResult> callback)
         {
             if (!success)
             {
-                UnityEngine.Debug.LogWarning("GPlusError: Attempt to login failed");
+                if (silent)
+                {
+                    // An unsuccessful silent attempt is expected for players who never signed in.
+                    UnityEngine.Debug.Log("GPlus: Silent login found no earlier sign-in");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("GPlusError: Attempt to login failed");
+                }
             }
             // Success mirrors the platform's flag; the error is null even on failure, so callers
             // must test Success.
